In the parcel legal description dialog, Create Report only insists on a parcel and an output path. With the town-range header ticked, the report can be produced with section, town, range or county blank. With the control point ticked but no point chosen, point number 0 is sent. Please refuse to run in those cases and mark each missing input and its label red until the user enters it, changes it or unticks the box. Quarter, quarter-quarter and township stay optional, as does county when no counties are offered. Unticked sections must not block anything.

The dialog has two optional sections, the town-range header and the control point, each governed by a checkbox. BtnOK_Click passes both checkbox states to Reports_Support.ParcelLegalDesc together with the values of every input in those sections. What it does not do is ask whether a ticked section has actually been filled in. The comment at the top of the file says as much: only a parcel and an output path are demanded.

The control point case is the plainest. The last argument is Convert.ToUInt32(ptCmbBox.SelectedItem), and the comment above the call admits that a null item becomes 0. With ctrlPtCheckBox ticked and nothing chosen, the report code therefore gets true for the control point and 0 for its number. What it does with 0 still has to be checked, but 0 is not something the user picked, so either a failed lookup or a wrong description is likely.

The header case is quieter. Suppose trCheckBox is ticked, secTextBox holds 12, townTextBox holds 4n, rangeTextBox is empty and no county is selected. Today the call receives "12", "4N", an empty string for the range and, probably, null for SelectedCounty, along with true for the header. A legal description with a hole where the range belongs is worse than no report, because it can pass for a finished one.

I want the dialog to catch this, since it is the only place that knows both what was ticked and which control the user must go back to. Throwing from the report routine would come after the wait cursor is set and could not point at a text box. The dialog already has a convention for this situation: it paints the offending control red and returns. I extend that convention and add no message box, which would also be one more modal window for anything that drives the dialog automatically.

Not every header input should be compulsory. A parcel can be described by section, town and range without a quarter or quarter-quarter, and not every place has a township name to give. So I require section, town, range and county, and leave the other three alone. I check only that something is there. I am tempted to check the shape of values such as 4N, but which forms the office accepts is not something I can settle from this code.

County needs one exception. Its list is filled from the array the caller hands to the constructor, and Reports.cs does supply one. If that array were empty, a compulsory county could never be answered and the header would become unusable. HeaderInputs therefore includes ctyCmbBox only when it has items. The point list gets no such exception: if a drawing has no points and the control point is ticked, sending 0 is exactly the fault I am removing, and unticking the box is the way out.

I pair each required input with its label in two small properties, HeaderInputs and PointInputs, which build their dictionaries when read. A getter suits this class, whose other properties, apart from HelpKey, also read the controls at the moment of the call. It also means that the checkbox handlers can use them without depending on a field that the constructor has to fill first.

The label matters for more than looks. A drop-down list drawn with visual styles may ignore its BackColor in the closed state, so a red county or point list could be invisible. Turning the label red as well gives a mark that shows whichever style the combo boxes use.

To remove a mark I set the colours to Color.Empty and not to SystemColors.Window. Empty means that the control goes back to its default, so a text box that has just been disabled is drawn as a disabled box should be. An explicit window colour would probably leave it looking editable. The labels return to the colour they inherit from the form.

Marks have to go away at the right time. Entering the control clears its mark, which covers both clicking and tabbing. That alone has a gap: if the report is started from the keyboard while the cursor sits in a blank box, that box turns red without ever being left, and Enter does not fire again when the user types. So I also listen to TextChanged. Both handlers are attached in the constructor after the counties are loaded, because before that HeaderInputs would leave the county out. Input and label are copied to locals so that each handler keeps its own pair.

Unticking a checkbox also clears the marks of its section. A disabled input that stays red would suggest that something is still wanted from it. The checks themselves are guarded by trCheckBox.Checked and ctrlPtCheckBox.Checked, so an unticked section is never examined, and what the call receives in that case is what it receives now, including 0 for an unselected point.

In BtnOK_Click the two new checks sit next to the start of hasError and only ever set it to true. Neither returns early, so a user who has forgotten the range, the county and the parcel sees all of them at once. MarkMissing likewise visits every pair and does not stop at the first blank. It sets the mark either way, so an input that has been filled in since the last attempt cannot stay red.

Going back to the examples, the header with 12, 4n, an empty range and no county now turns rangeTextBox, ctyCmbBox and their labels red, and ParcelLegalDesc is not called. Once a range of 67w and a county are given, the call goes through with "12", "4N" and "67W", cased as before. A range of three spaces counts as blank. With the control point ticked and nothing selected, the point list is marked and 0 is not sent; with point 101 selected, 101 is passed as it is today.

The constructor keeps its signature, so the code in Reports.cs compiles and opens the dialog as before. ReportTests.cs acts on the dialog once it is shown, and any case there that ticks a box without filling its inputs would now stop at the marks, which is the intended difference but should be checked. New cases should pin down each required header input on its own, the optional three left empty, an empty county array, a ticked control point without a selection, and the marks vanishing on untick.

@@ -5,7 +5,10 @@
  * save dialog in the current directory. Two checkboxes switch the town-range header fields and the
  * control point picker on or off. The pick buttons hide the dialog while the user selects objects
  * in the drawing, then show it again. Create Report refuses to run until a parcel and an output
- * path are given, and marks each missing input red until the user clicks that control.
+ * path are given. With the town-range header switched on it also requires section, town, range
+ * and county, and with the control point switched on it requires a point. Missing inputs are
+ * marked red: the parcel list and the path box until the user clicks them, the others, along with
+ * their labels, until the user enters them, changes them or switches them off.
  */
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -36,6 +39,36 @@
         private int CoordPrec { get { return Convert.ToInt32(coordPrec.Value); } }
         private int AreaPrec { get { return Convert.ToInt32(areaPrec.Value); } }
         private string AreaUnits { get { return (string)unitsCmbBox.SelectedItem; } }
+
+        // REQUIRED INPUTS
+        /// <summary>
+        /// The inputs that the town-range header cannot do without, each paired with its label.
+        /// Quarter, quarter-quarter and township are left out, because a description can stand
+        /// without them.
+        /// </summary>
+        private Dictionary<Control, Control> HeaderInputs
+        {
+            get
+            {
+                var inputs = new Dictionary<Control, Control>
+                {
+                    { secTextBox, secLabel },
+                    { townTextBox, townLabel },
+                    { rangeTextBox, rangeLabel }
+                };
+                // An empty county list offers nothing to choose, so no choice is required.
+                if (ctyCmbBox.Items.Count > 0) { inputs.Add(ctyCmbBox, ctyLabel); }
+                return inputs;
+            }
+        }
+        /// <summary>
+        /// The point list is required even when it is empty, because a control point cannot be
+        /// reported without a point.
+        /// </summary>
+        private Dictionary<Control, Control> PointInputs
+        {
+            get { return new Dictionary<Control, Control> { { ptCmbBox, ptSelLabel } }; }
+        }
 
         // HELP INTERFACE
         private string HelpKey { get; set; }
@@ -76,6 +109,16 @@
             foreach (string s in counties.Select(s => s.ToUpper()).ToArray())
             {
                 ctyCmbBox.Items.Add(s);
+            }
+
+            // A red mark goes away once the user enters the input or changes it. This comes after
+            // the counties are loaded, because HeaderInputs leaves out an empty county list.
+            foreach (KeyValuePair<Control, Control> pair in HeaderInputs.Concat(PointInputs))
+            {
+                Control input = pair.Key;
+                Control label = pair.Value;
+                input.Enter += (sender, e) => SetMark(input, label, false);
+                input.TextChanged += (sender, e) => SetMark(input, label, false);
             }
 
             // initialize dialog to current directory of project
@@ -152,6 +195,8 @@
                 townshipTextBox.Enabled = false;
                 ctyLabel.Enabled = false;
                 ctyCmbBox.Enabled = false;
+                // Inputs that are switched off are not required, so they keep no red mark.
+                ClearMarks(HeaderInputs);
             }
             
         }
@@ -183,9 +228,13 @@
         private void BtnOK_Click(object sender, EventArgs e)
         {
 
-            // Both checks run before the method returns, so every missing input is marked red at
+            // Every check runs before the method returns, so all missing inputs are marked red at
             // once rather than only the first one.
             bool hasError = false;
+            // check the inputs that a ticked checkbox makes compulsory
+            if (trCheckBox.Checked && MarkMissing(HeaderInputs)) { hasError = true; }
+            if (ctrlPtCheckBox.Checked && MarkMissing(PointInputs)) { hasError = true; }
+
             // check if parcel selected
             if (SelectedParcels.Count == 0) { listBox1.BackColor = Color.Red; hasError = true;}
             
@@ -197,7 +246,8 @@
             // The wait cursor covers the report run. The dialog stays open afterward, so more
             // reports can be made.
             Cursor.Current = Cursors.WaitCursor;
-            // When no control point is selected, Convert.ToUInt32 of a null item gives 0. Town,
+            // With the control point switched on, a point is always selected by now. Switched off,
+            // there may be none, and Convert.ToUInt32 of a null item then gives 0. Town,
             // range and township text is upper-cased, so "4n" becomes "4N"; the section text is
             // passed as typed.
             Reports_Support.ParcelLegalDesc(SelectedParcels, FilePath.Text, AreaUnits, CoordPrec, AreaPrec, SelectedQQ, SelectedQ, secTextBox.Text, townTextBox.Text.ToUpper(), rangeTextBox.Text.ToUpper(), townshipTextBox.Text.ToUpper(), SelectedCounty, ctrlPtCheckBox.Checked, trCheckBox.Checked, Convert.ToUInt32(ptCmbBox.SelectedItem));
@@ -205,6 +255,49 @@
         }
 
 
+        /// <summary>
+        /// Visits every pair, so all blank inputs turn red in one attempt and inputs filled since
+        /// the last attempt lose their mark. Returns true when at least one input is blank.
+        /// </summary>
+        private static bool MarkMissing(Dictionary<Control, Control> inputs)
+        {
+            bool anyMissing = false;
+            foreach (KeyValuePair<Control, Control> pair in inputs)
+            {
+                bool missing = IsMissing(pair.Key);
+                SetMark(pair.Key, pair.Value, missing);
+                if (missing) { anyMissing = true; }
+            }
+            return anyMissing;
+        }
+
+        private static void ClearMarks(Dictionary<Control, Control> inputs)
+        {
+            foreach (KeyValuePair<Control, Control> pair in inputs) { SetMark(pair.Key, pair.Value, false); }
+        }
+
+        /// <summary>
+        /// A combo box needs a selected item, since that is what the report is given. A text box
+        /// needs something other than spaces.
+        /// </summary>
+        private static bool IsMissing(Control input)
+        {
+            ComboBox comboBox = input as ComboBox;
+            if (comboBox != null) { return comboBox.SelectedItem == null; }
+            return string.IsNullOrWhiteSpace(input.Text);
+        }
+
+        /// <summary>
+        /// The label is marked too, because a drop-down list may not show its back color while it
+        /// is closed. Color.Empty puts a control back to its default color, so a disabled input
+        /// still looks disabled.
+        /// </summary>
+        private static void SetMark(Control input, Control label, bool missing)
+        {
+            input.BackColor = missing ? Color.Red : Color.Empty;
+            label.ForeColor = missing ? Color.Red : Color.Empty;
+        }
+
         private void BtnHelp_Click(object sender, EventArgs e)
         {
             Common.GetHelpResources(HelpKey, true, "https://help.example/Content/Default.htm");
@@ -232,6 +325,8 @@
                 ptSelLabel.Enabled = false;
                 ptCmbBox.Enabled = false;
                 ctrlPtButton.Enabled = false;
+                // As with the header, a point that is switched off keeps no red mark.
+                ClearMarks(PointInputs);
             }
         }
 
